Each game file is read whole into memory before the local server sends it, so large audio files mean large allocations on every request. Small files can also stall waiting on TCP acknowledgements. Game assets should reach the browser promptly, and memory use should not grow with file size.

On a successful lookup, Serve calls File.ReadAllBytes for the resolved file and passes the array to Send. Send writes the header bytes and then the body in a second Write. An .ogg or .mp3 of a few megabytes therefore becomes a fresh array of that size on every request. Arrays that large go on the large object heap, and the browser refetches them often because every reply says Cache-Control: no-cache. The client socket also keeps Nagle's algorithm on. After the header goes out, a small body such as a 40-byte .json waits until the header is acknowledged, and Windows may hold that ACK for up to 200 ms. A page load fetches many scripts, images and sounds, so those stalls add up.

I want to stream the file from disk into the socket in fixed 64 KB chunks. The FileStream's Length gives Content-Length, so the header stays exactly as it is now. Building the header becomes one shared helper, so Send and the new file path cannot drift apart. I also want to set NoDelay on the accepted client so the header and the body each leave without waiting.

I am not combining header and body into one buffer. That only helps Send's tiny bodies and still copies whole files. Keeping files in memory across requests would also be wrong here, because the game files are replaced on reinstall.

The 404 check and its prefix test stay as they are. A file that disappears between File.Exists and opening it throws inside Serve's catch, the same as ReadAllBytes would, and the connection just closes. The heartbeat, /__exit and 404 replies still go through Send with the same header text. A test should check that a served file's bytes and its Content-Length match what is on disk, including a file larger than 64 KB.

Example: a 3 MB sound file today allocates a 3 MB array per request. With the change, it is copied in 64 KB pieces through one reused buffer. A 40-byte JSON file today can wait up to 200 ms behind the header's ACK. With NoDelay set, it is sent at once.

@@ -202,6 +202,9 @@
 
   static void Serve(TcpClient c) {
     using (c) try {
+      // Header and body go out as separate writes, so Nagle would hold the body back until the
+      // header is acknowledged.
+      c.NoDelay = true;
       NetworkStream ns = c.GetStream();
       // A silent client times out after 10 s, and the IOException is swallowed below.
       ns.ReadTimeout = 10000;
@@ -230,15 +233,28 @@
         Send(ns, "404 Not Found", "text/plain", Encoding.ASCII.GetBytes("not found"));
         return;
       }
-      Send(ns, "200 OK", Mime(file), File.ReadAllBytes(file));
+      SendFile(ns, file);
     } catch {}
   }
 
   static void Send(Stream s, string status, string type, byte[] body) {
-    byte[] h = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: " + type +
-                                       "\r\nContent-Length: " + body.Length + "\r\nCache-Control: no-cache\r\nConnection: close\r\n\r\n");
+    byte[] h = Header(status, type, body.Length);
     s.Write(h, 0, h.Length);
     s.Write(body, 0, body.Length);
+  }
+
+  // Streams the file from disk in chunks, so large audio files are never held whole in memory.
+  static void SendFile(Stream s, string file) {
+    using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 65536)) {
+      byte[] h = Header("200 OK", Mime(file), fs.Length);
+      s.Write(h, 0, h.Length);
+      fs.CopyTo(s, 65536);
+    }
+  }
+
+  static byte[] Header(string status, string type, long length) {
+    return Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: " + type +
+                                   "\r\nContent-Length: " + length + "\r\nCache-Control: no-cache\r\nConnection: close\r\n\r\n");
   }
 
   static string Mime(string f) {
